The header's stamina countdown only ever shows the time to the next point, so a player who wants to know when stamina will be full has to work it out. Let a click on an optional button in the header switch between the time to the next point and the time to full recovery, with the full time written in hours, minutes and seconds. The two times must agree. Today the next-point countdown starts short when several points are missing, so points arrive early; they should arrive on schedule. Headers without the button keep showing the next-point time.

The nested Stamina object already half supports this. It has a flag, m_isDispOneStaminaTime, that chooses between m_OneRecoverTime and m_FullRecoverdTime when the time text is built. The flag is a private field initialised to true and does not appear as an inspector setting, so the full-recovery branch looks like an intention that was never finished. What is missing is a way for the player to flip it, plus a full-recovery readout that is fit to show.

Flipping the flag alone would not be enough, because the two timers do not agree. SetRecoveryTime sets the full timer to the difference of the two server timestamps and then takes the next-point timer as that value modulo StaminaRecoverdSpan + 1. The extra 1 presumably exists so that an exact interval does not collapse to zero, and for one interval it works: 300 % 301 is 300. Beyond that, it loses a second for every further interval.

With a 300-second interval and 700 seconds to full, the present line gives 700 % 301, which is 98, although points that end exactly at 700 should land at 100, 400 and 700. With 15000 seconds to full, fifty intervals, it gives 251 instead of 300. With 301 it gives 0, so the next update grants a point straight away when one second is still due. Each later point adds only StaminaRecoverdSpan, so the early start is never made up.

Today that is only a countdown that starts a little short. Once both times can be seen, it becomes a visible contradiction: with fifty points missing, the last one arrives 49 seconds before the full timer runs out, and the text vanishes with those seconds still on it. So the modulo has to be corrected as part of this work.

For the next-point time I take the remainder over the plain interval and return a whole interval when the remainder is zero and time is still left. Then 700 gives 100, 600 gives 300, 15000 gives 300 and 301 gives 1. I do the arithmetic on the long difference before it goes into the float field, so there is no rounding in the remainder itself.

A server time that is already past keeps its zero or negative remainder, so the loop still grants the overdue point on the next update if stamina is below max. There is one trap: a plain modulo by StaminaRecoverdSpan throws on a long when the configured interval is zero, whereas the present expression divides by one in that case and yields zero. I return 0 for a non-positive interval, which keeps that configuration from failing.

For the full time I could keep m_FullRecoverdTime and count it down beside the other timer, as now. I prefer to drop it. Two independently decremented floats can only agree by luck, and a full timer that reaches zero while stamina is still below max would print negative parts. Deriving the full time from the shown next-point seconds plus one interval for each further missing point makes agreement a property of the formula. At 7 of 10 with 100 seconds showing, that is 100 + 300 * 2, or 700, the same figure the server implied.

The derived value also behaves well when a long delta arrives at once. The loop in UpdateRecoveryTime adds points and restores m_OneRecoverTime, and DispStaminaTime runs afterwards in the same Update with the current m_NowStamina, so the missing-point count and the timer are already consistent. If the server's stamina and its full-recovery timestamp ever disagreed, the header would follow the stamina count, which is also the number the gauge draws.

The format needs its own treatment. GenerateStaminaTime_ii_ss never wraps minutes, so four hours and ten minutes would read "250:00". I leave that method alone for the next-point time, since its output is what headers show today, and add an hour form for the full time: 15000 seconds becomes "4:10:00". I always write the hours, even when they are zero, so 270 seconds reads "0:04:30" in one mode and "04:30" in the other. That is a modest cue about which time is on screen without adding a caption.

Redrawing has one subtle case. The text is rewritten only when the second count differs from m_PrevRecoverTime. With exactly one point missing, the next-point time and the full time are the same number, so a switch would leave the old format up until the second changes. Resetting m_PrevRecoverTime to -1 on a switch forces the next frame to write it. While stamina is at max, no time is shown at all, so I ignore the click there; otherwise the player could change the mode without seeing anything happen.

For input I considered making the component itself a pointer click handler. That could swallow clicks that currently pass through to a parent, and I would have to check every place the header is used. An optional serialized Button is safer: UnityEngine.UI is already imported, and a prefab without one keeps the next-point display. The cost is that somebody has to assign the button in the prefab before players can use the feature.

I register the listener in Awake and remove it in OnDestroy, not in OnEnable and OnDisable. The header is shown and hidden through SetActive, and registering on every enable would stack listeners unless each disable undid it; two of them on one click would flip the mode and flip it back. Once per lifetime avoids that pairing. The chosen mode lives in the Stamina object, so it survives hiding and reloading but is not stored between sessions, which I think is right for a quick glance.

Menu_Header calls only SetActive and Reload with a forceupdate value, and neither signature changes, so it needs nothing. What other readers may notice is that locally granted points no longer come early: up to one second later for each interval beyond the first. That is the schedule the server timestamps describe, so I treat it as part of the fix.

A test should pin the next-point calculation at 1, 300, 301, 600, 700 and 15000 seconds with a 300-second interval, plus a past time and a zero interval. It should check that the full time equals the server's remaining time when the stamina count matches it, and that the two modes meet when one point is missing. On the display side, a switch with one point missing should change the format on the next update, a click at max should change nothing, and a header without a button should still show minutes and seconds.

@@ -3,8 +3,11 @@
  * server updates. The outer component feeds elapsed time to the nested Stamina object every frame.
  * On resume from pause it feeds the whole paused span at once, so missed recoveries are granted in
  * one step. Reload copies stamina, cap and timestamps from UserData into Stamina, which then
- * counts its timers down, adds recovered points to UserData.stamina itself, and redraws only when
+ * counts its timer down, adds recovered points to UserData.stamina itself, and redraws only when
  * a shown value changes.
+ * The time text shows the time to the next point, or the time to full recovery after a click on
+ * the optional time button. Only the time to the next point is counted down; the time to full
+ * recovery is derived from it and the missing points, so the two always agree.
  */
 using Scramble.Game.Master;
 using System;
@@ -29,10 +32,12 @@
         private long m_PrevRecoverTime;
         private float m_OneRecoverTime;
         private long m_LastConnectionTime;
-        private float m_FullRecoverdTime;
 
         private long m_staminaRecoverdTime = 0;
 
+        /// <summary>
+        /// true shows the time to the next point, false the time to full recovery.
+        /// </summary>
         private bool m_isDispOneStaminaTime = true;
 
 
@@ -89,18 +94,34 @@
         }
 
         /// <summary>
+        /// Switches the time text between the time to the next point and the time to full
+        /// recovery. Ignored while stamina is full, because no time is shown then.
+        /// </summary>
+        public void SwitchTimeDisplay()
+        {
+            if (m_NowStamina >= m_MaxStamina)
+            {
+                return;
+            }
+
+            m_isDispOneStaminaTime = !m_isDispOneStaminaTime;
+            // With one point missing both times are the same number, so the next Update is made
+            // to redraw the text in the other format.
+            m_PrevRecoverTime = -1;
+        }
+
+        /// <summary>
         ///     「体力全快した」時点の時間から現在までに時間を加算して回復時間更新
         /// </summary>
         private void UpdateRecoveryTime(int now, int max, float delta)
         {
             var staNow = now;
             var staMax = max;
-            // Both timers count down together, and the loop grants one point per elapsed interval,
+            // The timer counts down, and the loop grants one point per elapsed interval,
             // so a long delta after a pause can add several. Example: timer 10, delta 620 and
             // interval 300 give -610, -310, -10 and then 290, adding three points if stamina is
             // below max.
             m_OneRecoverTime -= delta;
-            m_FullRecoverdTime -= delta;
 
             while (m_OneRecoverTime <= 0f)
             {
@@ -126,16 +147,44 @@
         /// </summary>
         private void SetRecoveryTime(long fullRecoverdTime, long lastConnectionTime)
         {
-            // Timers reset only when the server timestamp changes, so a Reload with the same data
-            // keeps the locally advanced countdown.
+            // The timer resets only when the server timestamp changes, so a Reload with the same
+            // data keeps the locally advanced countdown.
             if (m_LastConnectionTime != lastConnectionTime)
             {
                 m_LastConnectionTime = lastConnectionTime;
-                m_FullRecoverdTime = fullRecoverdTime - lastConnectionTime;
-                // Time to the next point is the remainder of time-to-full over interval+1; e.g.
-                // 700 seconds to full with a 300-second interval gives 700 % 301 = 98.
-                m_OneRecoverTime = m_FullRecoverdTime % (StaminaRecoverdSpan + 1);
-            }
+                m_OneRecoverTime = CalcOneRecoverTime(fullRecoverdTime - lastConnectionTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to the next point, from the seconds to full recovery. Points fall on whole
+        /// intervals counted back from full recovery; with a 300-second interval 700 gives 100,
+        /// and 600 gives 300 because a whole interval is still ahead.
+        /// </summary>
+        private long CalcOneRecoverTime(long fullRecoverTime)
+        {
+            var span = StaminaRecoverdSpan;
+            if (span <= 0)
+            {
+                return 0;
+            }
+
+            var rest = fullRecoverTime % span;
+            if (rest == 0 && fullRecoverTime > 0)
+            {
+                return span;
+            }
+            // Zero or negative here means that the full recovery time has already passed.
+            return rest;
+        }
+
+        /// <summary>
+        /// Seconds to full recovery: the time to the next point plus one interval for each further
+        /// missing point; e.g. 100 seconds at 7 of 10 with a 300-second interval gives 700.
+        /// </summary>
+        private long CalcFullRecoverTime(long oneRecoverTime, int now, int max)
+        {
+            return oneRecoverTime + StaminaRecoverdSpan * (max - now - 1);
         }
 
         private void DispStaminaTime(int now, int max)
@@ -150,14 +199,20 @@
 
             // Truncates and adds 1, so the display shows 1 rather than 0 during the last partial
             // second.
-            var time = m_isDispOneStaminaTime ? (long)m_OneRecoverTime + 1 : (long)m_FullRecoverdTime + 1;
+            var time = (long)m_OneRecoverTime + 1;
+            if (!m_isDispOneStaminaTime)
+            {
+                time = CalcFullRecoverTime(time, now, max);
+            }
 
             // Text is rewritten only when the whole-second value changes.
             if (time == m_PrevRecoverTime && m_PrevRecoverTime != -1)
             {
                 return;
             }
-            m_staminaTime.text = GenerateStaminaTime_ii_ss(time);
+            m_staminaTime.text = m_isDispOneStaminaTime
+                ? GenerateStaminaTime_ii_ss(time)
+                : GenerateStaminaTime_h_ii_ss(time);
             m_PrevRecoverTime = time;
         }
 
@@ -170,6 +225,16 @@
             return string.Format("{0:D2}:{1:D2}", ii, ss);
         }
 
+        private string GenerateStaminaTime_h_ii_ss(long recoverTime)
+        {
+            // Hours are always written: 270 gives "0:04:30" and 15000 gives "4:10:00".
+            var h = recoverTime / 3600;
+            var ii = recoverTime / 60 % 60;
+            var ss = recoverTime % 60;
+
+            return string.Format("{0}:{1:D2}:{2:D2}", h, ii, ss);
+        }
+
         private void UpdateGuage(int now, int max)
         {
             // Redraws only when the current or max value differs from the last drawn pair.
@@ -197,6 +262,12 @@
     /// </summary>
     [SerializeField, Header("何秒毎にリフレッシュするか")] private float m_updateTimingSec;
     [SerializeField] private Stamina m_Stamina;
+
+    /// <summary>
+    /// Optional. A click switches the time text between the next point and full recovery; without
+    /// a button the header always shows the time to the next point.
+    /// </summary>
+    [SerializeField] private Button m_staminaTimeButton;
 
     private float m_seconds;
 
@@ -225,6 +296,33 @@
     //=================================================================================
     //# Unity functions
     #region
+
+    /// <summary>
+    /// The listener is added once per lifetime, so showing and hiding the header cannot stack it.
+    /// </summary>
+    private void Awake()
+    {
+        if (m_staminaTimeButton != null)
+        {
+            m_staminaTimeButton.onClick.AddListener(OnClickStaminaTime);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (m_staminaTimeButton != null)
+        {
+            m_staminaTimeButton.onClick.RemoveListener(OnClickStaminaTime);
+        }
+    }
+
+    private void OnClickStaminaTime()
+    {
+        if (m_Stamina != null)
+        {
+            m_Stamina.SwitchTimeDisplay();
+        }
+    }
 
     /// <summary>
     ///     有効時呼び出し
